Each point drawn from the toolbox wipes the previous marker, and that location is then gone. One stray click means finding the earlier spot again by hand.

Let the user step through the locations drawn on the active map. The toolbox should accept the command parameters "PreviousLocation" and "NextLocation". Each shows the marker again and tells the listener, just as a fresh drawing does, even with the tool switched off. HasPreviousLocation and HasNextLocation should be bindable. Drawing after stepping back drops the later locations. Twenty are kept, and switching to another map starts afresh.

DrawFeature begins by calling ClearGraphicLayer, then builds one graphic, shows it and hands the geometry to DrawGraphicCompleted. Nothing in the method keeps the geometry once it returns. The handler therefore knows only the location it is drawing at that moment, and the previous one disappears together with its graphic.

For a tool whose whole purpose is to pick a place on a map, that is harsh. A click is easy to misplace, and the cost of a wrong one is losing a right one. Keeping a single marker on the layer is sensible and I leave it alone; what is missing is a memory behind that marker.

The plain way to do this is an ordered list of drawn locations and an index saying which one is current. Drawing appends and moves the index to the end; stepping only moves the index. Two separate stacks for back and forward would also work, but every step would have to shift entries between them, and the two availability questions are simple comparisons on one index.

I considered leaving the old graphics on the layer and hiding them. That breaks down at once, because ClearGraphicLayer is also called from GBuilderM, which puts its own graphics up through ShowGraphic as well. Anything stored on the layer could be wiped from outside, and foreign graphics could be mistaken for drawn points. The memory has to live in the handler, and only DrawFeature should feed it.

The entry has to hold more than the geometry. DrawFeature chooses the symbol from Mode, and in any mode other than DrawPoint the symbol stays null. If a step simply passed the old geometry back through DrawFeature after the tool had been turned off, the graphic would come back without its picture. So each entry stores the symbol it was first shown with, and stepping never consults Mode.

Passing a step back through DrawFeature would be wrong for a second reason: it would record the location again as a new drawing, and the list would grow with every step. I split the method instead. DrawFeature picks the symbol, records the entry and shows it, while ShowLocation does the part both paths share: clear the layer, add the graphic, call the listener if there is one.

Telling the listener on a step matters as much as moving the marker. GBuilderM assigns DrawGraphicCompleted, and it probably bases its further work on the geometry it receives. If the marker moved silently, the picture on the map and whatever the listener last computed would disagree. A step therefore delivers the same one-element array that a drawing does, and the comment on the delegate has to say so.

Take two points, (10, 20) and then (30, 40). Under the present lines the second drawing clears the layer, shows (30, 40) and reports it, and the parameter "PreviousLocation" matches no case, so nothing happens. Under the new lines the list holds both with the index at 1. The command moves the index to 0, shows (10, 20) with its picture and reports it; HasPreviousLocation becomes false and HasNextLocation true.

Continue by drawing (50, 60) while the index is at 0. Recording removes everything after the current entry, so (30, 40) goes, and the list becomes (10, 20) and (50, 60) with the index at 1. This is how people expect back and forward to behave, and it keeps the list a single line of events. A "NextLocation" at that point asks for index 2 of a list of two, which is out of range, so it does nothing at all.

The range check sits in StepToLocation and not in the command's can-execute side. Whether the command object asks again after a change still has to be checked, and a button stuck in the disabled state would be worse than a harmless click. Instead I expose the two availability properties and raise NotifyPropertyChanged for both whenever the index is set, so a view can bind to them in the way it can already bind to Mode.

Locations belong to the map they were drawn on. After a switch, stepping back would put a point from one map onto another, possibly in different coordinates. SetMapDraw is where the handler adapts to a new active map, so the list is checked there. SetMapManager needs the same check, because a new manager may bring a different active map without any change event having fired yet.

The check compares the remembered map with the current one and clears the list only when they differ, so a notification for the same map loses nothing. I could keep a separate list per map, but that would hold on to every map ever drawn on, including closed ones. The price is that returning to an earlier map starts with an empty list, which I think is acceptable for correcting a recent click.

The list is bounded at twenty entries. Geometries are small, but a long session has no natural end, and nobody steps back further than that to undo a misplaced click. When the twenty-first location arrives, the oldest is removed and the index is set from the resulting count, so it still points at the newest entry.

Tests should pin down the sequence above, including the geometry the listener receives on each step. They should also cover steps past either end leaving both layer and listener untouched, the picture symbol surviving a step taken after "Reset", the drop of the oldest entry at twenty-one drawings, and the empty list after a change of active map. A single drawing should still give one graphic on the layer and one call to the listener.

@@ -5,7 +5,9 @@
  * the current mode. Toolbox commands change the mode, which enables or disables the Draw. When a
  * drawing completes, the graphics layer is cleared, a picture marker is added and
  * DrawGraphicCompleted receives the geometry. Mode and _PreviousMode together let a repeated
- * toolbox event turn the active tool off.
+ * toolbox event turn the active tool off. Locations drawn on the active map are remembered, so the
+ * toolbox can step back and forward through them; a step shows the marker and informs the listener
+ * in the same way as a new drawing.
  */
 using Solvelin.WPFTools;
 using Solvelin.WPFTools.Commands;
@@ -36,8 +38,8 @@
         private Draw _MapDraw;
 
         /// <summary>
-        /// Receives a one-element array holding each drawn geometry; if it is left null, nobody is
-        /// told.
+        /// Receives a one-element array holding each geometry that is drawn or stepped to; if it is
+        /// left null, nobody is told.
         /// </summary>
         internal Action<IEnumerable<Geometry>> DrawGraphicCompleted;
 
@@ -45,6 +47,56 @@
         /// Shared picture marker given to every point drawn in DrawPoint mode.
         /// </summary>
         private PictureMarkerSymbol _PictureSymbol;
+
+#endregion
+
+#region Historie nakreslených míst
+
+        /// <summary>
+        /// Drawn geometry together with the symbol it was first shown with, so that it looks the
+        /// same when it is shown again in another mode.
+        /// </summary>
+        private class DrawnLocation
+        {
+            public Geometry Geometry { get; set; }
+            public Symbol Symbol { get; set; }
+        }
+
+        /// <summary>
+        /// Number of locations remembered; the oldest one is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxLocations = 20;
+
+        /// <summary>
+        /// Locations drawn on _LocationsMap, from the oldest to the newest.
+        /// </summary>
+        private readonly List<DrawnLocation> _Locations = new List<DrawnLocation>();
+
+        /// <summary>
+        /// Index of the current location in _Locations, or -1 when nothing is remembered.
+        /// </summary>
+        private int _LocationIndex = -1;
+
+        /// <summary>
+        /// Map on which the remembered locations were drawn.
+        /// </summary>
+        private Solvelin.WebGIS.Kernel.Map.MapProxy _LocationsMap;
+
+        /// <summary>
+        /// True when an older location than the current one can be shown
+        /// </summary>
+        public bool HasPreviousLocation
+        {
+            get { return _LocationIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a newer location than the current one can be shown
+        /// </summary>
+        public bool HasNextLocation
+        {
+            get { return _LocationIndex < _Locations.Count - 1; }
+        }
 
 #endregion
 
@@ -95,6 +147,12 @@
             {
                 case "DrawPoint":
                     SetMode(GBuilderDrawMode.DrawPoint);
+                    break;
+                case "PreviousLocation":
+                    StepToLocation(_LocationIndex - 1);
+                    break;
+                case "NextLocation":
+                    StepToLocation(_LocationIndex + 1);
                     break;
                 case "Reset":
                     ResetCurrentMode();
@@ -214,6 +272,8 @@
                 _MapDraw.FillSymbol = MapToolsSymbols.DefaultFillSymbol;
                 _MapDraw.LineSymbol = MapToolsSymbols.DefaultLineSymbol;
             }
+            ForgetLocationsOfOtherMap();
+
             // Reapplies the current mode, so a tool chosen on the previous map stays active on the
             // new one.
             RefreshCurrentMode();
@@ -270,28 +330,37 @@
 
         public void DrawFeature(Geometry UserGeometry)
         {
+            Symbol CurrentSymbol = null;
+
+            // Only DrawPoint has a symbol; in any other mode the graphic is added with a null
+            // symbol.
+            switch (Mode)
+            {
+                case GBuilderDrawMode.DrawPoint:
+                    CurrentSymbol = _PictureSymbol;
+                    break;
+            }
+
+            DrawnLocation Location = new DrawnLocation() { Geometry = UserGeometry, Symbol = CurrentSymbol };
+            RecordLocation(Location);
+            ShowLocation(Location);
+        }
+
+        /// <summary>
+        /// Zobrazí místo v mapě a předá jeho geometrii posluchači
+        /// </summary>
+        private void ShowLocation(DrawnLocation Location)
+        {
             // Only one drawn graphic stays on the layer, because anything shown earlier is removed
             // first.
             ClearGraphicLayer();
 
-            Symbol CurrentSymbol = null;
-            GBuilderGraphic Gr = null;
-
-            // Only DrawPoint has a symbol; in any other mode the graphic is added with a null
-            // symbol.
-            switch (Mode)
-            {
-                case GBuilderDrawMode.DrawPoint:
-                    CurrentSymbol = _PictureSymbol;
-                    break;
-            }
-
-            Gr = new GBuilderGraphic() { Geometry = UserGeometry };
-            Gr.Symbol = CurrentSymbol;
+            GBuilderGraphic Gr = new GBuilderGraphic() { Geometry = Location.Geometry };
+            Gr.Symbol = Location.Symbol;
             ShowGraphic(Gr);
 
             if (DrawGraphicCompleted != null)
-                DrawGraphicCompleted(new Geometry[] { UserGeometry });
+                DrawGraphicCompleted(new Geometry[] { Location.Geometry });
 
         }
 
@@ -311,6 +380,55 @@
         }
 
 
+        /// <summary>
+        /// Zařadí nově nakreslené místo na konec historie
+        /// </summary>
+        private void RecordLocation(DrawnLocation Location)
+        {
+            // Locations newer than the current one are dropped, because the new drawing replaces
+            // them.
+            int NewIndex = _LocationIndex + 1;
+            _Locations.RemoveRange(NewIndex, _Locations.Count - NewIndex);
+            _Locations.Add(Location);
+
+            if (_Locations.Count > MaxLocations)
+                _Locations.RemoveAt(0);
+
+            SetLocationIndex(_Locations.Count - 1);
+        }
+
+        /// <summary>
+        /// Zobrazí místo z historie; mimo její rozsah neudělá nic
+        /// </summary>
+        private void StepToLocation(int Index)
+        {
+            if (Index < 0 || Index >= _Locations.Count)
+                return;
+
+            SetLocationIndex(Index);
+            ShowLocation(_Locations[Index]);
+        }
+
+        private void SetLocationIndex(int Index)
+        {
+            _LocationIndex = Index;
+            NotifyPropertyChanged("HasPreviousLocation");
+            NotifyPropertyChanged("HasNextLocation");
+        }
+
+        /// <summary>
+        /// Vymaže historii, pokud patří jiné než aktuální mapě
+        /// </summary>
+        private void ForgetLocationsOfOtherMap()
+        {
+            if (_LocationsMap == CurrentMap)
+                return;
+
+            _LocationsMap = CurrentMap;
+            _Locations.Clear();
+            SetLocationIndex(-1);
+        }
+
         public void SetMapManager(MapManager MapManager)
         {
             // Detaches from the previous manager, so its map changes no longer rebuild the Draw
@@ -321,6 +439,9 @@
             _TargetMapManager = MapManager;
 
             _TargetMapManager.OnActiveMapChanged += MapManager_OnActiveMapChanged;
+
+            // The new manager may already have another map active without raising the event.
+            ForgetLocationsOfOtherMap();
         }
 
         private void MapManager_OnActiveMapChanged(object sender, MapManagerEventArgs e)
